When several ships lie close together in a zone, only one of them can ever be picked by clicking the map. A click always selects the nearest ship within reach of the touched cell, and on a tie the one that comes first. So the other ships in that spot cannot be selected by tapping, however often the player tries. Clicking the same spot again should step to the next ship there, nearest first, and wrap around. A click on another cell should still select the nearest ship as it does today.

Today `mouseClickOnMap` asks `findShip` for a ship. That hands the cursor's grid index to `searchNearestShipAtGridIndex`, which walks `mShips_vector` and keeps a single candidate. The search starts with `nearestDistance = SEARCH_DISTANCE + 1` and replaces the candidate only when `distance < nearestDistance`. The result is the ship at the smallest distance, at most `SEARCH_DISTANCE` cells away. On a tie, the earliest ship in the vector wins. The click handler then unselects whatever was selected, stores the found ship in `mSelectedShip` and in `mGeneralInterface.mCurrentlySelectedShip`, and sets its render mode to `RENDER_PREPARING`.

The search is deterministic, and the click handler keeps no memory of earlier clicks. Together these make a whole class of ships unreachable. Take two ships moored on neighbouring cells. A tap on either cell may land nearer to one of them, or tie and favour the one added first. Tapping again returns the same ship, because nothing about the second tap differs. On small harbour maps the ships sit within a couple of cells of the root building and of each other, so this is probably not rare.

My fix is to keep nearest-first as the primary rule and make a repeated tap on the same cell advance through everything in reach. That needs two things the class lacks. One is the full ordered set of candidates for a cell, not just the winner. The other is a record of which cell was clicked last.

For the first, I write a search that returns a `List<Ship>` of every ship within `SEARCH_DISTANCE` cells, sorted by distance. It applies the same filters the old search uses. The touched grid must pass `Calculations.isGridInsideMap`, each ship's `calculateGridIndex()` must be inside the map, and the distance comes from `Calculations.getGridDistance`. A ship is kept only when its distance is not greater than `SEARCH_DISTANCE`, which is exactly what `distance < SEARCH_DISTANCE + 1` admitted before. `System.Collections.Generic` is already imported, so no new import is needed.

For ordering I do not use `List.Sort`, because it is not stable. Ties must keep their order in `mShips_vector`, so that the head of the list is the same ship the old search returned. I keep a parallel list of distances instead. Each ship is inserted after every entry whose distance is less than or equal to its own. That is an insertion sort that stays stable, and with only a handful of ships per zone its quadratic cost does not matter.

`searchNearestShipAtGridIndex` then becomes a thin wrapper that returns the first entry or null. Input code calls it directly to find the ship at a grid index, and `findShip` goes through it, so it must return exactly what it returns now. Because the first element is the smallest distance with earliest-in-vector tie-breaking, it does. I considered leaving the old loop in place and adding a separate one for the list. That would duplicate the filtering and let the two drift apart, so the single search with a wrapper is cleaner.

For the second part I add a private `mLastClickGrid`, starting at -1, set each time a click selects a ship. `mouseClickOnMap` reads the cursor grid once, fetches the candidate list and returns early when it is empty. Returning early leaves the current selection alone, as the old null check did. By default it takes the first candidate. It advances only when the clicked grid equals `mLastClickGrid` and `mSelectedShip` is in the candidate list. In that case it takes the entry after the selected one, modulo the count, so the cycle wraps back to the nearest ship. The unselect, assignment and render-mode steps stay as they are, with the grid recorded right after `mSelectedShip` is set.

I tie cycling to the same cell rather than just to "the selected ship is among the candidates". The latter would make a click on a fresh spot that happens to reach the selected ship jump to some other ship, and not to the one the player aimed at. Matching the cell keeps the old rule for every first tap. The -1 start value is probably never a valid grid. Even if it were, cycling also requires a selected ship in the list, so it cannot trigger by accident.

Edge cases. If the selected ship was removed, `removeShip` has already nulled `mSelectedShip`, so the next tap starts from the nearest ship. The same happens after an outside call to `unselectShip`, which also nulls `mSelectedShip`. With a single candidate, the modulo picks that same ship, so a repeated tap reselects it just as it does today. `clear()` already resets the ship list and the selection, so it also resets `mLastClickGrid` to -1, so that a new zone does not inherit the old cell.

An example. Ships A, B and C sit in `mShips_vector` in that order, at distances 1, 0 and 2 from cell g. Under the present code every tap on g selects B, and A and C can never be selected from g. Under the new code the list for g is B, A, C. The first tap selects B, the second A, the third C and the fourth B again. Now add a ship D at distance 1, after C in the vector. The list becomes B, A, D, C, because D ties with A and keeps its place behind it. `searchNearestShipAtGridIndex(g)` still answers B, as before.

A second example. With A selected from g, a tap on cell h where A is at distance 2 and C at distance 0 selects C. The grid differs from `mLastClickGrid`, so the nearest rule applies and the cycle does not continue from A.

A test should pin down several points. Ties keep vector order in the list and in the nearest search. Repeated taps on one cell walk the whole list and wrap. A tap on a different cell starts again from the nearest ship. A tap with nothing in reach leaves the selection untouched. A ship exactly `SEARCH_DISTANCE` cells away is included, and one a cell further is not.

@@ -34,6 +34,11 @@
 		private GeneralInterface mGeneralInterface;
 		private Ship mSelectedShip;
 
+		/// <summary>
+		/// The cell of the last click that selected a ship; clicking it again steps to the next ship there.
+		/// </summary>
+		private int mLastClickGrid = -1;
+
 		public ShipController(GeneralInterface _generalInterface)
 		{
 			mGeneralInterface = _generalInterface;
@@ -138,16 +143,17 @@
 		}
 
 		/// <summary>
-		/// The ship nearest to the cell, when one lies within SEARCH_DISTANCE cells.
-		/// </summary>
-		public virtual Ship searchNearestShipAtGridIndex(int _grid)
-		{
+		/// The ships within SEARCH_DISTANCE cells of the cell, nearest first; ships at the same
+		/// distance keep their order in mShips_vector.
+		/// </summary>
+		public virtual List<Ship> searchShipsAtGridIndex(int _grid)
+		{
+			List<Ship> found = new List<Ship>();
+			List<int> distances = new List<int>();
 			if (!Calculations.isGridInsideMap(_grid))
 			{
-				return null;
-			}
-			Ship nearest = null;
-			int nearestDistance = SEARCH_DISTANCE + 1;
+				return found;
+			}
 			foreach (Ship ship in mShips_vector)
 			{
 				int shipGrid = ship.calculateGridIndex();
@@ -156,13 +162,28 @@
 					continue;
 				}
 				int distance = Calculations.getGridDistance(_grid, shipGrid);
-				if (distance < nearestDistance)
-				{
-					nearest = ship;
-					nearestDistance = distance;
-				}
-			}
-			return nearest;
+				if (distance > SEARCH_DISTANCE)
+				{
+					continue;
+				}
+				int index = distances.Count;
+				while (index > 0 && distances[index - 1] > distance)
+				{
+					index--;
+				}
+				found.Insert(index, ship);
+				distances.Insert(index, distance);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The ship nearest to the cell, when one lies within SEARCH_DISTANCE cells.
+		/// </summary>
+		public virtual Ship searchNearestShipAtGridIndex(int _grid)
+		{
+			List<Ship> found = searchShipsAtGridIndex(_grid);
+			return found.Count > 0 ? found[0] : null;
 		}
 
 		/// <summary>
@@ -195,17 +216,30 @@
 		}
 
 		/// <summary>
-		/// A click on the map: the ship under the cursor is selected.
+		/// A click on the map: the ship under the cursor is selected. Clicking the same cell again
+		/// while one of the ships there is selected selects the next one there, nearest first and
+		/// wrapping around, so that ships lying close together can all be reached.
 		/// </summary>
 		public virtual void mouseClickOnMap()
 		{
-			Ship ship = findShip();
-			if (ship == null)
+			int grid = mGeneralInterface.mCurrentCursor.getGridPosition();
+			List<Ship> ships = searchShipsAtGridIndex(grid);
+			if (ships.Count == 0)
 			{
 				return;
+			}
+			Ship ship = ships[0];
+			if (grid == mLastClickGrid && mSelectedShip != null)
+			{
+				int selectedIndex = ships.IndexOf(mSelectedShip);
+				if (selectedIndex >= 0)
+				{
+					ship = ships[(selectedIndex + 1) % ships.Count];
+				}
 			}
 			unselectShip();
 			mSelectedShip = ship;
+			mLastClickGrid = grid;
 			mGeneralInterface.mCurrentlySelectedShip = ship;
 			ship.mRenderMode = Ship.RENDER_PREPARING;
 		}
@@ -269,6 +303,7 @@
 			mShips_vector.length = 0;
 			mRootBuilding = null;
 			mSelectedShip = null;
+			mLastClickGrid = -1;
 		}
 
 		/// <summary>
